The bottom-right area that IsOverButtonArea tests is measured once, in Start, and never again. If the player rotates the device or the window changes size afterwards, the test still uses the old screen's numbers, so touches on the buttons can be missed and touches on open pitch can be taken for button presses. The area also keeps counting while the buttons are merely hidden. The tested area should follow the buttons as they currently stand on screen, after any size change, and should count for nothing while they are not shown. Behaviour on an unchanged screen with visible buttons should stay the same.

IsOverButtonArea answers one question: is the pointer in the bottom-right corner where the buttons sit? It compares the pointer with leftX and buttonAreaHeight, both in screen pixels. Start works these out from the projected centres of the pass and shoot buttons, plus half of ButtonSize, and the width is then turned into leftX with the Screen.width of that moment. All of it is true only for the screen that exists when Start runs.

Nothing in the present flow corrects these numbers later. The Update method begins with the ball owner and deals with labels, and the pointer test goes straight to the stored values. So the cause is not a wrong formula but a formula evaluated once for something that can change: a phone can rotate, a desktop window can be dragged larger, and a resolution setting can be applied in play.

Take a screen 1920 wide with the pass button centred at x 1600. The width is 192 + 320 = 512 and leftX is 1408. Suppose the window shrinks to 1280 wide and the button keeps its 320 pixel distance from the right edge, so its centre is at 960. A pointer at x 1000, y 100 is close to that centre. The present test asks whether 1000 is greater than 1408 and says no. In fact no pointer inside the new window can pass, because 1408 lies beyond its right edge. Measured afresh, the width is 512 again, leftX is 768, and the answer is yes, provided the shoot button puts the height above 100.

The opposite direction fails the other way. Starting at 1280 wide gives a leftX of 768, and growing to 1920 leaves it there. A pointer at x 900, y 100 is then well clear of the buttons but still counts as over them. With the area measured for the new size, leftX is 1408 and the same pointer is free. This case is probably the more annoying one, since input meant for the pitch would be swallowed without any visible reason.

There is a second mismatch of the same nature. The test gives up early only when buttonsEnabled is false. Hiding is a different state from disabling: the flag gates Show and Hide, so a plain Hide happens with the flag set and leaves the pointer test running. With leftX at 1408, a pointer at x 1500, y 100 therefore counts as over buttons that nobody can see. I add a check of gameObject.activeInHierarchy beside the flag. I prefer it to activeSelf because a hidden parent takes the buttons off the screen just as well.

The measuring moves out of Start into MeasureButtonArea, with the arithmetic unchanged: half a button plus the distance to the right edge, and half a button plus the shoot button's height. RefreshButtonArea decides when to call it, by comparing Screen.width and Screen.height with the size last seen. Both remembered values begin at zero, so the first refresh always measures, and Start only needs to call it once. That still happens when the preferred input type has just disabled the buttons, as it does today.

The simplest alternative is to measure on every pointer query and keep no state. It would be correct, but it repeats two projections, and a camera search as well unless the camera is remembered, for a value that almost never changes. Comparing two integers states the real dependency more clearly. Another option is to react to a dimension change message on the RectTransform, but that relies on where the component sits in the canvas and on the message reaching it while inactive, which I would rather not assume.

Timing needs care. When the screen size changes, the canvas layout may not have caught up by the time this component's Update runs, since the order between scripts is not fixed. A single measurement on that frame could project the old button positions against the new width and then be kept for good. So a size change opens a short window: the area is measured on the current frame and on the next two, set by LayoutSettleFrames. I store the end of the window as a frame number rather than a countdown, so several calls in one frame do not use it up early.

The refresh is called at the top of Update and also inside IsOverButtonArea. The second call matters because another script may ask about the pointer before this component has had its turn in that frame, and it would otherwise get one stale answer right after a resize. Calling it twice is harmless: outside the window it costs a comparison of the two sizes and one of the frame number.

Update does not run while the object is inactive, so a resize may begin just before the buttons are hidden and finish laying out while they are away. The size would already be recorded and the window would have expired, leaving a half-settled area. For that reason Show opens the window again after activating the object. If some script calls Show every frame the area is simply measured every frame, which is wasteful but not wrong.

The camera lookup through transform.parent.parent stays the same search, but its result is kept in buttonCamera and looked up again only when that is null. Unity's null comparison also treats a destroyed camera as null, so a replaced camera is found at the next measurement. If no camera exists, the default size of 375 by 365 stays in force and leftX is still recomputed from the current width. At 1280 wide that gives 905, where today the value from the starting width would remain.

I leave ButtonSize alone. It is a fixed 384 pixels, and if the canvas scales with the screen, half a button is probably not 192 pixels at every resolution. Reading the real button corners would address that, but it would also change the area on screens where nothing is wrong now, and I cannot tell from the constant whether it includes deliberate padding. That is a separate decision to be made with the layout at hand.

What a caller can notice is limited. With the screen unchanged and the buttons visible, the comparisons are the same strict ones, so a pointer exactly at leftX or exactly at buttonAreaHeight is still outside. The new answers come after a size change, while the buttons are hidden, or from a query made before Start, which now measures instead of comparing with a leftX of zero. The startup area can also settle over two further frames. It still has to be checked that no input script depends on the corner staying blocked during a hide, for instance when a finger is held down as the buttons vanish.

A play mode test should pin down the transitions rather than the arithmetic. It can resize the view, let three frames pass, and check that a point just inside the new left edge counts and a point exactly on it does not. It should then hide the buttons and expect false for a point in the corner, show them again and expect true. Resizing while they are hidden, followed by a show and an immediate query, covers the route where Update has had no chance to run.

@@ -2,9 +2,10 @@
  * On-screen shoot, pass and dribble buttons that pass presses on to the MatchManager singleton.
  * Their labels and the shoot button's action change between attack and defence depending on which
  * team holds the ball. Start enables or hides the buttons based on the user's preferred input
- * type. It also measures a bottom-right screen area from the pass and shoot button positions,
- * which IsOverButtonArea uses to test the pointer. The buttonsEnabled flag gates Show and Hide, so
- * once the buttons are disabled they stay hidden until EnableButtons runs.
+ * type. A bottom-right screen area is measured from the pass and shoot button positions, and is
+ * measured again when the screen size changes or the buttons are shown. IsOverButtonArea uses it
+ * to test the pointer, but only while the buttons are on screen. The buttonsEnabled flag gates
+ * Show and Hide, so once the buttons are disabled they stay hidden until EnableButtons runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class VirtualButtons : MonoBehaviorSingleton<VirtualButtons>
 {
     private const float ButtonSize = 384f;
+    // The canvas layout can lag behind a screen size change, so the area is measured again on this
+    // many frames after the one that noticed the change.
+    private const int LayoutSettleFrames = 2;
 
     public LordUITextMeshPro shootButtonLabel;
     public LordUITextMeshPro passButtonLabel;
@@ -21,11 +25,22 @@
     private float leftX;
     private bool buttonsEnabled = true;
     /// <summary>
-    /// Default button area size in pixels, kept if Start finds no camera under the grandparent
-    /// transform.
+    /// Button area size in pixels. These defaults are kept for as long as no camera is found under
+    /// the grandparent transform.
     /// </summary>
     private float buttonAreaWidth = 375f ;
     private float buttonAreaHeight = 365f;
+    private Camera buttonCamera;
+    /// <summary>
+    /// Screen size last seen by RefreshButtonArea. Zero at first, so the first refresh always
+    /// measures.
+    /// </summary>
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+    /// <summary>
+    /// Last frame, as counted by Time.frameCount, on which RefreshButtonArea still measures.
+    /// </summary>
+    private int measureUntilFrame = -1;
     /// <summary>
     /// Starts true, so the first Update that finds a Team1 ball owner switches the labels to
     /// attack.
@@ -44,24 +59,13 @@
             DisableButtons();
         }
 
-        var cameraObjs = transform.parent.parent.GetComponentInChildren<Camera>();
-
-        if (cameraObjs != null)
-        {
-            var screenPos = cameraObjs.WorldToScreenPoint(passButton.transform.position);
-            // Half a button plus the distance from the pass button's centre to the right screen
-            // edge. For example, a width of 1920 and a pass x of 1600 gives 192 + 320 = 512.
-            buttonAreaWidth = (ButtonSize / 2) + (Screen.width - screenPos.x);
-
-            var screenPos2 = cameraObjs.WorldToScreenPoint(shootButton.transform.position);
-            // Half a button plus the shoot button's height above the bottom of the screen.
-            buttonAreaHeight = (ButtonSize / 2) + screenPos2.y;
-        }
-         // This runs even when no camera is found, and then uses the default width.
-         leftX = Screen.width - buttonAreaWidth;
+        // The first measurement is made even when the buttons have just been disabled.
+        RefreshButtonArea();
     }
 
     void Update() {
+        RefreshButtonArea();
+
         PlayerLogic p = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner();
         // Labels are rewritten only when possession changes, not on every frame.
         if(defending && p != null && p.GetTeamSide() == TeamSide.Team1) {
@@ -83,14 +87,67 @@
 
     public bool IsOverButtonArea()
     {
-        if (buttonsEnabled == false)
+        // Hide leaves buttonsEnabled set, so hidden buttons need a check of their own.
+        if (buttonsEnabled == false || gameObject.activeInHierarchy == false)
         {
             return false;
         }
 
-         var pos = Input.mousePosition;
+        // The caller may run before this component's Update in the frame of a size change.
+        RefreshButtonArea();
+
+        var pos = Input.mousePosition;
         // The area is right of leftX and below buttonAreaHeight, with both edges exclusive.
         return pos.x > leftX && pos.y < buttonAreaHeight;
+    }
+
+    /// <summary>
+    /// Measures the button area when the screen size has changed, and on the few frames after a
+    /// change or after Show. On all other frames it only compares numbers, so it is safe to call
+    /// several times per frame.
+    /// </summary>
+    private void RefreshButtonArea()
+    {
+        if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
+        {
+            measuredScreenWidth = Screen.width;
+            measuredScreenHeight = Screen.height;
+            RequestMeasurement();
+        }
+
+        if (Time.frameCount <= measureUntilFrame)
+        {
+            MeasureButtonArea();
+        }
+    }
+
+    private void RequestMeasurement()
+    {
+        measureUntilFrame = Time.frameCount + LayoutSettleFrames;
+    }
+
+    private void MeasureButtonArea()
+    {
+        // Also true for a destroyed camera, which is then looked up again.
+        if (buttonCamera == null)
+        {
+            buttonCamera = transform.parent.parent.GetComponentInChildren<Camera>();
+        }
+
+        if (buttonCamera != null)
+        {
+            var passPos = buttonCamera.WorldToScreenPoint(passButton.transform.position);
+            // Half a button plus the distance from the pass button's centre to the right screen
+            // edge. For example, a width of 1920 and a pass x of 1600 gives 192 + 320 = 512.
+            buttonAreaWidth = (ButtonSize / 2) + (Screen.width - passPos.x);
+
+            var shootPos = buttonCamera.WorldToScreenPoint(shootButton.transform.position);
+            // Half a button plus the shoot button's height above the bottom of the screen.
+            buttonAreaHeight = (ButtonSize / 2) + shootPos.y;
+        }
+
+        // This runs even when no camera is found, and then uses the width held so far.
+        leftX = Screen.width - buttonAreaWidth;
     }
 
     public void EnableButtons()
@@ -112,6 +169,9 @@
         if (buttonsEnabled)
         {
             gameObject.SetActive(true);
+            // Update does not run while hidden, so the layout may have moved since the last
+            // measurement.
+            RequestMeasurement();
         }
     }
 
